A plant's growth look packs itself into a 16-bit number, but nothing turns that number back into a look. Anyone holding a packed value has to repeat the bit layout by hand to learn what it means, and that copy can drift. We want a packed value to be readable back into an equal look, even when a caller has set the unused top bit for its own purpose. The text form should also stop hiding part of the state: a raised plant should say so and give its foot reach. Packed numbers, and the text for plants that are not raised, must stay as they are.

The look is built to travel as a number. `Bits` folds grass, fertiliser, the raised flag and foot reach into a `ushort`, and the header says equality and hashing rest on those bits alone. The trip only goes one way, though. Given 189, the only route back to grass 5, fertiliser 3, raised, reach 2 is to read the comment above `Bits` and do the shifting by hand.

That matters because the layout lives only as bare literals inside one expression: 3 for the fertiliser shift, 32 for the raised flag, 6 for the reach shift. Any code that wants to interpret a packed value has to copy those numbers, and a copy elsewhere would go on compiling if the layout ever moved. The type that owns the layout should own both directions, so I add a static `FromBits` and have it share named constants with `Bits`: `FertilizerShift`, `RaisedBit` and `FootReachShift`. They stay private, since nobody outside should need them once the reading is done here.

For the field masks I don't want a second set of numbers. `MaxGrassEighths` is 7, `MaxFertilizerThirds` is 3 and `MaxFootReach` is 511, and each is all ones in binary, so each maximum is also the mask for its field. That is convenient but not obvious, and it would break quietly if someone lowered a maximum to, say, 6. A comment beside the constants states the dependency, which seems better than parallel mask constants that could disagree with the limits.

The top bit needs a decision. The three low fields and foot reach fill bits 0 to 14, so `Bits` never sets bit 15. I know the vegetation renderer ORs 0x8000 into the value it keeps, as a mark for an overridden look. A reader that rejected that bit would therefore fail on numbers the program really produces. `FromBits` ignores it: 32957, which is 189 with the top bit set, shifts right by 6 to 514, and masking with 511 leaves reach 2. The result equals the look from plain 189. The comments now say that the bit is free for callers and that reading skips it.

There is one other kind of number `Bits` cannot give: a reach without the raised flag. Take 133, which is grass 5 plus a reach of 2 in bits 6 and up, with bit 5 clear. The header promises that foot reach is zeroed unless the plant is raised, and I want that to hold for looks read from numbers as well. So `FromBits` goes through the constructor instead of setting fields some other way, and 133 comes back as grass 5 with no reach, whose own `Bits` is 5. Throwing would be the alternative, but this type already pulls out-of-range input into range, as `Drawn` does with `Math.Clamp`, so an exception would be out of character.

I considered sending the decoded parts through `Drawn`, since it already takes grass, fertiliser, raised and reach. It would work, but it clamps the fertiliser thirds first, and after masking with 3 there is nothing left to clamp. Calling the constructor with a `byte` for fertiliser is more direct, and the `byte` cast also picks the overload that takes thirds instead of the one that takes a yes or no.

The text form is the other half of being able to read a look. `ToString` mentions grass and fertiliser only, so 189 and 29 both print as "grass slowing 5/8, fertilized" although they are unequal looks. Worse, a plant whose only state is being raised is not `IsNone`, so it prints "grass slowing 0/8" with no hint of why it isn't healthy. Reading a number back and then printing it would lose exactly the part that is hardest to work out by hand.

I append the raised part at the end, so 189 prints "grass slowing 5/8, fertilized, raised, foot reach 2/511", and 29 prints just what it does today. Appending leaves the opening of the string alone in case something looks at it. A raised plant with no other state still starts with "grass slowing 0/8", which is how a fertilised plant with no grass already reads, so I keep that shape and don't rework the sentence. Any place that displays this text for raised plants will show the longer form, and whether such a place exists still has to be checked.

`Bits` itself must give the same numbers as before. The named constants carry the values 3, 32 and 6 and the expression keeps its terms and order, so grass 5, fertiliser 3, raised, reach 2 is still 5 | 24 | 32 | 128 = 189. `IsNone` compares with 0 as it does now, and `FromBits(0)` gives a look equal to `None`.

A test can be exhaustive, because the domain is tiny. For every `ushort`, reading it and packing again should give the input without its top bit, and without the reach bits when bit 5 is clear. On top of that I would pin 189, 32957 and 133 as named cases, plus the text for 189 and 29, so that a change to the layout shows up as a failure with a recognisable number in it.

@@ -1,7 +1,8 @@
 /*
- * Packs a plant's visible growth state into 16 bits: grass eighths 0..7, fertiliser thirds 0..3, a
- * raised flag, and foot reach 0..511. Equality and hashing compare those bits only. Every
- * construction path clamps each field, and foot reach is zeroed unless the plant is raised.
+ * Packs a plant's visible growth state into 16 bits and reads it back from them: grass eighths 0..7,
+ * fertiliser thirds 0..3, a raised flag, and foot reach 0..511. The top bit is left free for callers.
+ * Equality and hashing compare the packed bits only. Every construction path, reading packed bits
+ * included, keeps each field in range, and foot reach is zeroed unless the plant is raised.
  */
 using System;
 
@@ -17,6 +18,13 @@
         public const int MaxFootReach = 511;
         public const int MaxGrassEighths = 7;
         public const int MaxFertilizerThirds = 3;
+
+        // Layout shared by Bits and FromBits. Each Max value above is all ones in binary and doubles
+        // as the mask of its field, so a new maximum must keep that form or bring its own mask.
+        private const int FertilizerShift = 3;
+        private const int RaisedBit = 32;
+        private const int FootReachShift = 6;
+
         public static readonly GrowthLook None;
 
         public GrowthLook(int grassEighths, bool fertilized, bool raised = false, int footReach = 0)
@@ -33,6 +41,20 @@
         public static GrowthLook Drawn(int grassEighths, int fertilizerThirds, bool raised = false, int footReach = 0)
         {
             return new GrowthLook(grassEighths, (byte)Math.Clamp(fertilizerThirds, 0, MaxFertilizerThirds), raised, footReach);
+        }
+
+        /// <summary>
+        /// Reads back a value packed by Bits, so FromBits(look.Bits) equals look. Bit 15 is ignored,
+        /// since callers may keep a mark of their own there: 189 and 189 | 0x8000 give the same look.
+        /// A foot reach without the raised bit is dropped, so 133 gives grass 5 and nothing else.
+        /// </summary>
+        public static GrowthLook FromBits(ushort bits)
+        {
+            int grassEighths = bits & MaxGrassEighths;
+            int fertilizerThirds = (bits >> FertilizerShift) & MaxFertilizerThirds;
+            bool raised = (bits & RaisedBit) != 0;
+            int footReach = (bits >> FootReachShift) & MaxFootReach;
+            return new GrowthLook(grassEighths, (byte)fertilizerThirds, raised, footReach);
         }
 
         public bool Fertilized => FertilizerThirds > 0;
@@ -68,9 +90,13 @@
 
         /// <summary>
         /// Grass in bits 0-2, fertiliser in 3-4, raised in 5, foot reach in 6-14. Grass 5,
-        /// fertiliser 3, raised, reach 2 gives 5 | 24 | 32 | 128 = 189.
+        /// fertiliser 3, raised, reach 2 gives 5 | 24 | 32 | 128 = 189. Bit 15 is never set here
+        /// and is free for callers. FromBits is the way back.
         /// </summary>
-        public ushort Bits => (ushort)(GrassEighths | FertilizerThirds << 3 | (Raised ? 32 : 0) | FootReach << 6);
+        public ushort Bits => (ushort)(GrassEighths
+            | FertilizerThirds << FertilizerShift
+            | (Raised ? RaisedBit : 0)
+            | FootReach << FootReachShift);
 
         public bool IsNone => Bits == 0;
 
@@ -89,7 +115,10 @@
             if (IsNone) return "healthy";
             string fertilizer = FertilizerThirds == MaxFertilizerThirds ? ", fertilized"
                 : Fertilized ? string.Format(", fertilized {0}/3", FertilizerThirds) : "";
-            return string.Format("grass slowing {0}/8{1}", GrassEighths, fertilizer);
+            string raised = Raised
+                ? string.Format(", raised, foot reach {0}/{1}", FootReach, MaxFootReach)
+                : "";
+            return string.Format("grass slowing {0}/8{1}{2}", GrassEighths, fertilizer, raised);
         }
     }
 }
